Rows in the chat battle panel can drift away from what the server has said. If an invite is withdrawn or refused after it has left the queue but before its row appears, the row still comes up as open. A received invite that is announced twice gets two rows. A new report page throws away reports still waiting for a row, and a repeated page shows some of them twice. Each received invite and each report should get one row, an invite that is no longer available should show that at whatever stage it is caught, and clearing the panel should let entries appear afresh.

An invite or report goes through three stages here. It waits in a static queue, then a Load method hands it to the loader and takes it off the queue, and later a Notify method receives the finished object and puts it in the panel. The code only knows about the first stage. Once `RemoveAt(0)` has run, no list holds the entry any more, and everything that wants to find it by token or by `videoId` comes up empty.

The clearest damage is in `RefreshPvpInviteUnableNotify`. It walks `s_BattleInviteInfos` and sets `apply` to 2 on the first match, which works only while the invite is still queued. It then adds the token to `s_ChangeTocken` and raises flag 8. I expect whoever handles that flag looks for an existing row with that name, because rows are named after the token. If the row is still loading there is nothing to find, and the record that is about to be bound still says 1.

Take an invite with token "t7". `LoadPvpInviteItem` passes it on and the queue is empty. The withdrawal for "t7" arrives, the loop finds nothing, and "t7" goes into `s_ChangeTocken`. Then `NotifyPvpInviteItemLoad` binds the record with `apply` still 1 and calls `Refresh`, so the row comes up open. The row class does compare `apply` with 2, so the record is the right place to carry this. With the entry tracked after it leaves the queue, the same withdrawal sets `apply` to 2 on the very object the loader hands back, and the row is right the first time it is drawn.

The two refusal paths are weaker still. The refusal branch of `RefreshPvpInviteResp` and the refused accept only add a token and raise the flag; neither touches the record, even one that is still queued. If the player's own challenge is refused before its row is built, the row is built as open. All three paths mean the same thing, that this invite is finished, so I want one routine, `CloseInvite`, that does it for every stage and keeps the token list, flag 8 and `IsInstantiateObj` exactly as they are set today.

Repeats are the second problem. The notify handler stores whatever arrives, so a second announcement with the same token produces a second row with the same name, and a lookup by name then probably reaches only one of them. I let the handler return early when the token is already queued, loading or on show. That also skips the chat strip line and the hint refresh for the repeat, which is right, since the player has already been told. An invite that was closed in the meantime stays closed.

Reports have the same gap in another form. `RefreshPvpInviteReportListResp` clears the queue before filling it, yet `LoadPvpRecordItem` builds one row per call. Say a page brings A, B and C and only A has been taken when the next page brings D. Today the queue becomes just D, and because `s_LastReponse` has moved on, B and C are probably never sent again. Under the new lines the queue is B, C, D. If two requests go out with the same cursor and A, B, C arrives twice, today A is queued again and gets a second row; now all three are recognised by `videoId` and skipped.

For the tracking I considered leaving entries in the queues and marking them as taken. That would change what the queues mean: the Load methods take from the front and test `Count`, and other code may read those public lists. I also considered searching the panel's children by name, but that misses the loading stage, which is the very window that goes wrong. So each kind gets a small private list of entries that have left the queue. Queue and list together cover the whole life of an entry without holding it in both.

A tracked entry holds its id, the info object, the row object once it exists, and whether the row has been placed. That last bit matters because a null row has two meanings: not built yet, or already destroyed. Unity's comparison treats a destroyed object as null, so "placed and null" means gone. An entry in that state is ignored by lookups and pruned on the next take, so panel rows that vanish for some other reason do not block a later announcement of the same invite.

`ClearBattleInvite` destroys rows with `DestroyImmediate`, so pruning right after the loop drops every entry that was on show and keeps those still loading, whose rows will arrive in the emptied panel. Clearing also resets the report cursor, so the next page starts from the beginning again. In that one case I keep the present replacing behaviour: if C were left queued and the fresh page held A, B, C, plain appending would put C above A. A private marker set by the clear makes the first response after it empty the queue, as every response does now.

When an invite on show is closed, I refresh its row on the spot as well as raising flag 8. Setting `apply` early could otherwise leave the text behind if the flag handler only redraws rows whose state differs. A second `Refresh` from that handler should be harmless, since it probably only fills labels, but that has to be checked. The message handlers already open the error window, so they probably run on the main thread, where `GetComponent` is safe.

The order inside the Load methods has to change too. If the loader ever answers at once, for example because the prefab is already in memory, the Notify method runs before the Load method returns. The entry must therefore be off the queue and tracked before the loader is called, or `PlaceRow` finds nothing to mark as placed. Both Notify methods share the same placement arithmetic, so that moves into `PlaceRow` along with the bookkeeping: an empty panel still gives y = -5 and one existing row still gives y = -90.

Empty ids need care. An invite without a token or a report without a `videoId` cannot be told from another such entry, so neither is ever treated as a repeat; each gets its row as it does now. I leave the player's own successful submission alone as well: it always queues a record, because I do not know whether a resubmitted challenge can carry an old token, and hiding it would be worse than a second row. `CloseInvite` therefore marks every match and not just the first.

`GetBattleInvite` changes for its callers: it still looks in the queue first, so anything it finds today it still finds, but it now also returns invites whose row is loading or on show, where it used to return null. One limit remains: if a load never completes, its entry stays tracked and a repeat of that invite is ignored. Today that row would be missing too, until a repeat happened to come, and I see no signal here that a load has failed.

A test should pin the stages separately. Close "t7" while queued, between load and notify, and after placement, through each of the three paths, and expect `apply` 2 every time with the token in `s_ChangeTocken`. Announce one token twice and expect one queue entry, then load and place its row, clear the panel and expect a further announcement to be accepted. For reports, feed A, B, C, take one, feed D and expect B, C, D; feed a page twice and expect no second copy; and after a clear, expect the first page to replace what is waiting.

@@ -3,7 +3,9 @@
  * Invite, refusal and report messages update the static lists and the token set, then raise a flag
  * bit on the lazily created singleton and set ChatUIData.IsInstantiateObj. The Load methods later
  * take one queued entry at a time to build a row, and the Notify methods place that row in the
- * chat panel. Outgoing steps go through SendPvpUiMsg, which reads the manifesto, fund and accept
+ * chat panel. An entry that has left its queue stays tracked until its row is destroyed, so state
+ * changes reach it while it loads or is on show, and repeated messages do not give it a second
+ * row. Outgoing steps go through SendPvpUiMsg, which reads the manifesto, fund and accept
  * fields that the UI fills in beforehand. Several failure and refusal paths drop the socket and
  * set SocketManager.s_NeedReconnect.
  */
@@ -52,10 +54,43 @@
     /// </summary>
     public static List<BattleInviteInfo> s_BattleInviteInfos = new List<BattleInviteInfo>();
     /// <summary>
-    /// Queue of reports waiting for a row; each report response clears it and refills it with the
-    /// new page.
+    /// Queue of reports waiting for a row; each report response appends the reports that are not
+    /// known yet, and only the first response after ClearBattleInvite empties it beforehand.
     /// </summary>
     public static List<battle_report.ReportInfoItem> s_BattleReports = new List<battle_report.ReportInfoItem>();
+
+    /// <summary>
+    /// One invite or report that has left its queue: its row is being loaded or has been placed in
+    /// the panel.
+    /// </summary>
+    private class BattleRowRecord
+    {
+        public string id;	//token or videoId
+        public object info;	//the object handed to the loader
+        public GameObject rowObj;	//null until the row is placed
+        public bool placed;
+
+        /// <summary>
+        /// True once a placed row has been destroyed; a row that is still loading is not gone.
+        /// </summary>
+        public bool IsGone()
+        {
+            return placed && rowObj == null;
+        }
+    }
+
+    /// <summary>
+    /// Invites and reports taken from their queues, in the order they were taken. Entries whose
+    /// row is gone are skipped by lookups and removed by PruneRows.
+    /// </summary>
+    private static List<BattleRowRecord> s_InviteRows = new List<BattleRowRecord>();
+    private static List<BattleRowRecord> s_ReportRows = new List<BattleRowRecord>();
+
+    /// <summary>
+    /// Set when the report cursor is reset: the next response starts from the beginning again, so
+    /// it replaces the waiting reports instead of following them.
+    /// </summary>
+    private static bool s_ReportRestart = false;
 
     /// <summary>
     /// Manifesto and fund chosen in the invite window, read by the MATCH request and again when the
@@ -95,8 +130,8 @@
     }
 
     /// <summary>
-    /// Linear search that returns the first invite whose token equals the given one, or null when
-    /// none matches or the list is empty.
+    /// Returns the first invite whose token equals the given one, looking in the queue first and
+    /// then among the invites whose row is loading or in the panel; null when none matches.
     /// </summary>
     public static BattleInviteInfo GetBattleInvite(string tocken)
     {
@@ -107,12 +142,132 @@
                 return info;
             }
         }
+        BattleRowRecord row = FindRow(s_InviteRows, tocken);
+        if (row != null)
+        {
+            return (BattleInviteInfo)row.info;
+        }
         return null;
     }
 
     /// <summary>
+    /// True when a report with this videoId is queued, loading or in the panel. Reports without a
+    /// videoId cannot be told apart and are never treated as known.
+    /// </summary>
+    private static bool IsReportKnown(string videoId)
+    {
+        if (string.IsNullOrEmpty(videoId))
+        {
+            return false;
+        }
+        foreach (battle_report.ReportInfoItem info in s_BattleReports)
+        {
+            if (info.videoId == videoId)
+            {
+                return true;
+            }
+        }
+        return FindRow(s_ReportRows, videoId) != null;
+    }
+
+    private static BattleRowRecord FindRow(List<BattleRowRecord> rows, string id)
+    {
+        foreach (BattleRowRecord row in rows)
+        {
+            if (row.id == id && !row.IsGone())
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Starts tracking an entry that has just left its queue. Must run before the loader is
+    /// called, because the loader may answer at once.
+    /// </summary>
+    private static void TakeRow(List<BattleRowRecord> rows, string id, object info)
+    {
+        PruneRows(rows);
+        BattleRowRecord row = new BattleRowRecord();
+        row.id = id;
+        row.info = info;
+        rows.Add(row);
+    }
+
+    private static void PruneRows(List<BattleRowRecord> rows)
+    {
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            if (rows[i].IsGone())
+            {
+                rows.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a loaded row below the rows already in the battle invite panel and ties it to the
+    /// tracked entry that holds the same info object.
+    /// </summary>
+    private static void PlaceRow(List<BattleRowRecord> rows, object info, GameObject pObj)
+    {
+        // childCount is read before reparenting, so the new row is not counted: with 2 rows
+        // already present it sits at y = -(2*85+5) = -175, giving 85-unit steps below a 5-unit top
+        // gap.
+        Transform panel = ChatUI.s_chatUI.mBattleInviteChatUserPanel.transform;
+        int siblings = panel.childCount;
+        pObj.transform.parent = panel;
+        UtilTools.InitGameObject(pObj);
+        pObj.transform.localPosition = Vector3.down * (siblings * 85 + 5);
+
+        foreach (BattleRowRecord row in rows)
+        {
+            if (object.ReferenceEquals(row.info, info))
+            {
+                row.rowObj = pObj;
+                row.placed = true;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks an invite as no longer available at whatever stage it is: queued, loading or in the
+    /// panel. A row on show is redrawn at once; the token and flag 8 are raised in every case,
+    /// whether or not a match was found.
+    /// </summary>
+    private static void CloseInvite(string tocken)
+    {
+        foreach (BattleInviteInfo info in s_BattleInviteInfos)
+        {
+            if (info.token == tocken)
+            {
+                info.apply = 2;
+            }
+        }
+        foreach (BattleRowRecord row in s_InviteRows)
+        {
+            if (row.id != tocken || row.IsGone())
+            {
+                continue;
+            }
+            // The loader hands this same object back, so a row still loading comes up closed.
+            ((BattleInviteInfo)row.info).apply = 2;
+            if (row.placed)
+            {
+                row.rowObj.GetComponent<BattleInviteItemUI>().Refresh();
+            }
+        }
+        s_ChangeTocken.Add(tocken);
+        Instance.SetFlag(8);
+        ChatUIData.IsInstantiateObj = true;
+    }
+
+    /// <summary>
     /// Resets the report cursor, removes every row from the battle invite panel and forgets the
-    /// changed tokens; the invite and report queues are left as they are.
+    /// changed tokens and the destroyed rows; the invite and report queues and the rows still
+    /// loading are left as they are. The next report response replaces the report queue.
     /// </summary>
     public static void ClearBattleInvite()
     {
@@ -126,6 +281,9 @@
             GameObject.DestroyImmediate(child.gameObject);
         }
         s_ChangeTocken.Clear();
+        PruneRows(s_InviteRows);
+        PruneRows(s_ReportRows);
+        s_ReportRestart = true;
     }
 
     public static void RefreshPvpInviteResp(pvp_invite.C1870_PvpInviteRespMessage pMsg)
@@ -151,11 +309,9 @@
             }
             else if (pMsg.apply == 2)//拒绝应战
             {
-                // A refusal marks the token as changed, raises flag 8, then drops any open socket
-                // and asks for a reconnect.
-                s_ChangeTocken.Add(pMsg.token);
-                Instance.SetFlag(8);
-                ChatUIData.IsInstantiateObj = true;
+                // A refusal closes the invite, then drops any open socket and asks for a
+                // reconnect.
+                CloseInvite(pMsg.token);
 
                 SocketManager sm = NetManger.Instance().GetSocketManager();
                 if (sm.GetConnect() == true)
@@ -182,6 +338,12 @@
     public static void RefreshPvpInviteNotify(pvp_invite.C1871_PvpInviteNotifyMessage pMsg)
     {
         if (pMsg.roleId == HeroData.s_heroData.m_RoleID)//boss房间多次收到自己发送的
+        {
+            return;
+        }
+        // An invite that is already queued, loading or in the panel keeps its single row and its
+        // present state when it is announced again. Without a token no repeat can be recognised.
+        if (!string.IsNullOrEmpty(pMsg.token) && GetBattleInvite(pMsg.token) != null)
         {
             return;
         }
@@ -218,11 +380,9 @@
         }
         else if (pMsg.status == 2)//拒绝
         {
-            // A refused accept marks the token from the last ACCEPT request as changed, drops the
+            // A refused accept closes the invite named by the last ACCEPT request, drops the
             // socket, and only then shows the server text.
-            s_ChangeTocken.Add(s_AcceptTocken);
-            Instance.SetFlag(8);
-            ChatUIData.IsInstantiateObj = true;
+            CloseInvite(s_AcceptTocken);
 
             SocketManager sm = NetManger.Instance().GetSocketManager();
             if (sm.GetConnect() == true)
@@ -248,19 +408,7 @@
 
     public static void RefreshPvpInviteUnableNotify(pvp_invite.C1873_PvpInviteUnableNotifyMessage pMSg)
     {
-        // Only the first invite with this token is set to apply 2; the token is added to
-        // s_ChangeTocken whether or not a match was found.
-        foreach (BattleInviteInfo info in s_BattleInviteInfos)
-        {
-            if (info.token == pMSg.token)
-            {
-                info.apply = 2;
-                break;
-            }
-        }
-        s_ChangeTocken.Add(pMSg.token);
-        Instance.SetFlag(8);
-        ChatUIData.IsInstantiateObj = true;
+        CloseInvite(pMSg.token);
     }
 
     public static void RefreshPvpInviteReportNewNotify()
@@ -271,13 +419,24 @@
 
     public static void RefreshPvpInviteReportListResp(pvp_invite.C1875_PvpInviteReportListRespMessage pMsg)
     {
-        // Replaces the queue with the new page instead of appending to it, then stores the cursor
-        // for the next request.
-        s_BattleReports.Clear();
+        // Reports still waiting for a row stay in front of the new page, because the cursor has
+        // already moved past them. After a cursor reset the page starts from the beginning, so it
+        // replaces them instead.
+        if (s_ReportRestart)
+        {
+            s_BattleReports.Clear();
+            s_ReportRestart = false;
+        }
+        // Two requests with the same cursor bring the same page twice; known reports are skipped.
         foreach (battle_report.ReportInfoItem cInfo in pMsg.reportList)
         {
+            if (IsReportKnown(cInfo.videoId))
+            {
+                continue;
+            }
             s_BattleReports.Add(cInfo);
         }
+        // The cursor is kept for the next request.
         s_LastReponse = pMsg.last;
 
         Instance.SetFlag(2);
@@ -294,12 +453,14 @@
 
     public static void LoadPvpInviteItem()
     {
-        // Hands the oldest queued invite to the loader and removes it, so each call builds at most
-        // one row and does nothing when the queue is empty.
+        // Moves the oldest queued invite to the tracked rows and hands it to the loader, so each
+        // call builds at most one row and does nothing when the queue is empty.
         if (s_BattleInviteInfos.Count > 0)
         {
-            ResManager.Instance().LoadPvpInviteItemUI(TextManager.GetUIDataPath("UI/UIData/UI_PvpInviteItemUI"), s_BattleInviteInfos[0]);
+            BattleInviteInfo cInfo = s_BattleInviteInfos[0];
             s_BattleInviteInfos.RemoveAt(0);
+            TakeRow(s_InviteRows, cInfo.token, cInfo);
+            ResManager.Instance().LoadPvpInviteItemUI(TextManager.GetUIDataPath("UI/UIData/UI_PvpInviteItemUI"), cInfo);
         }
     }
 
@@ -308,8 +469,10 @@
         // Same one-at-a-time draining as for invites, for report rows.
         if (s_BattleReports.Count > 0)
         {
-            ResManager.Instance().LoadPvpReportItemUI(TextManager.GetUIDataPath("UI/UIData/UI_PvpReportItemUI"), s_BattleReports[0]);
+            battle_report.ReportInfoItem cInfo = s_BattleReports[0];
             s_BattleReports.RemoveAt(0);
+            TakeRow(s_ReportRows, cInfo.videoId, cInfo);
+            ResManager.Instance().LoadPvpReportItemUI(TextManager.GetUIDataPath("UI/UIData/UI_PvpReportItemUI"), cInfo);
         }
     }
 
@@ -319,17 +482,12 @@
     /// </summary>
     public static void NotifyPvpInviteItemLoad(GameObject pObj, object pParam)
     {
-        // childCount is read before reparenting, so the new row is not counted: with 2 rows
-        // already present it sits at y = -(2*85+5) = -175, giving 85-unit steps below a 5-unit top
-        // gap.
-        int siblings = ChatUI.s_chatUI.mBattleInviteChatUserPanel.transform.childCount;
-        pObj.transform.parent = ChatUI.s_chatUI.mBattleInviteChatUserPanel.transform;
-        UtilTools.InitGameObject(pObj);
         BattleInviteInfo cInfo = (BattleInviteInfo)pParam;
+        PlaceRow(s_InviteRows, cInfo, pObj);
         BattleInviteItemUI bf2c = pObj.AddComponent<BattleInviteItemUI>();
         bf2c.name = cInfo.token;
         bf2c.m_BattleInviteInfo = cInfo;
-        pObj.transform.localPosition = Vector3.down * (siblings * 85 + 5);
+        // An invite closed while its row was loading already has apply 2 here.
         bf2c.Refresh();
     }
 
@@ -339,14 +497,11 @@
     /// </summary>
     public static void NotifyPvpReportItemLoad(GameObject pObj, object pParam)
     {
-        int siblings = ChatUI.s_chatUI.mBattleInviteChatUserPanel.transform.childCount;
-        pObj.transform.parent = ChatUI.s_chatUI.mBattleInviteChatUserPanel.transform;
-        UtilTools.InitGameObject(pObj);
         battle_report.ReportInfoItem cInfo = (battle_report.ReportInfoItem)pParam;
+        PlaceRow(s_ReportRows, cInfo, pObj);
         BattleReportItemUI bf2c = pObj.AddComponent<BattleReportItemUI>();
         bf2c.name = cInfo.videoId;
         bf2c.m_BattleReportInfo = cInfo;
-        pObj.transform.localPosition = Vector3.down * (siblings * 85 + 5);
         bf2c.Refresh();
     }
 
